IGnssModule is the only contract the plugin offers for working with the receiver, and it mixes unrelated jobs. The emulator members sit in three separate spots, and the serial port settings are spread between the readings and property groups. Code that only drives the emulator, or only picks a port and reconnects, still has to take the whole module, and any substitute has to implement everything.

Let such code depend on just the emulator part or just the serial connection part. Existing users and implementers of IGnssModule must keep working unchanged, with the same signatures and defaults.

IGnssModule extends IDeviceModule and IGnssDevice and then declares its own members in one long body. Two groups in that body form complete jobs of their own. One is the emulator: GetEmulator, GetEmulatorControl, EmulatorEnabled, EnableEmulator and ResetEmulator. The other is the serial connection: PortName, BaudRate, ReceiverType and Reconnect. Neither can be asked for separately today, because the only type that carries them is the full module.

The layout hides this as well. The two emulator accessors and EmulatorEnabled stand together, then the Disconnected event cuts in before EnableEmulator, and ResetEmulator sits at the far end, directly under VerticalDilution without even a blank line. BaudRate is next to Altitude, PortName is next to PositionalDilution, ReceiverType is next to SatellitesInFix, and Reconnect, which takes values for all three, closes the interface. Someone wanting to know what it takes to change the port has to gather the answer from four places.

The cost shows in the callers I know of. The plugin manager resets the emulator and fetches its control through the module, and the note-taking device enables the emulator through the same reference. Some of them also need Disable or the Disconnected event, so they rightly keep the full type. A helper that needs only the emulator, however, has no smaller thing to ask for, and a substitute for it in a test must satisfy the device module, the GNSS device and every reading too.

I want two small public interfaces, IGnssEmulatorHost and IGnssSerialConnection, with IGnssModule inheriting both. The members move there with their types, accessors and parameters as they are, so anything holding an IGnssModule still finds them by ordinary member lookup. A method that takes one of the smaller types accepts the module directly, because the conversion is implicit. No adapter or cast is needed.

One alternative is to leave the body alone and only regroup the members under comments. That helps a reader but leaves every signature as wide as before, so the dependency problem stays. Another is to declare the small interfaces separately and repeat their members on IGnssModule with new. Then there would be two declarations of each member to keep in step, for no gain: the new modifier is worth its price for Enable, Disable and IsEnabled, where the module deliberately differs from the library device, but the emulator and port members have only one meaning.

I stop at these two roles. The readings and dilutions look like a third candidate, but many of them have setters, and whether a consumer's view should offer those is a design question of its own. Disconnected stays on IGnssModule too. Its name suggests the serial role, yet both the attachment and the note-taking device hook it to handlers named WhenGnssModuleDisables, so it is treated as a signal about the module. Putting it on the port role would promise something about the port that I cannot back up.

The main compatibility risk lies with implementers. A class that implements these members as ordinary public ones satisfies the inherited interfaces without any alteration. An explicit implementation written as IGnssModule.SomeMember would stop compiling for a moved member, since such an implementation must name the interface that declares it. GnssModule does have an explicit IGnssModule.Enable, and that is one more reason for Enable to stay where it is. It calls GetEmulator and Reconnect and reads PortName, BaudRate and ReceiverType unqualified or through this, and EnableEmulator is public there, so those are ordinary members. EmulatorEnabled, GetEmulatorControl and the parameterless ResetEmulator are probably the same, but that has to be checked by building the plugin.

There is also the matter of ambiguity. A member declared on IGnssModule hides a namesake from a base interface, whereas two base interfaces with the same member name make a call through IGnssModule ambiguous. The header comment records that Enable, Disable and IsEnabled are the ones redeclared with new, so probably none of the moved names exists on IDeviceModule or IGnssDevice. The same build settles this. Reflection is a smaller point: asking typeof(IGnssModule) for its own properties no longer returns PortName, since reflection on an interface type omits inherited members. I know of no code doing that.

Take Reconnect("COM3", 115200) as a concrete call. Under the present declaration, a caller with an IGnssModule gets type filled in as ReceiverType.Auto. Under the new one the same call binds to the Reconnect inherited from IGnssSerialConnection, whose optional parameter has the same default, so the module receives "COM3", 115200 and ReceiverType.Auto again. With an IGnssSerialConnection reference the call reads identically and passes the same three values. The default has to travel with the declaration, because the compiler takes it from the interface the call binds to.

For the other role, consider a helper that awaits EnableEmulator and then ResetEmulator. At present its parameter has to be IGnssModule, and a fake for it must implement the entire interface along with both of its bases. With IGnssEmulatorHost as the parameter, a fake needs five members: one property and four methods returning tasks. The real module can still be handed in as it is. A fake for the serial role needs four: three properties and Reconnect.

The comments have to follow the members. The remark that the accessors are asynchronous, as are EnableEmulator and ResetEmulator, belongs beside those methods in the emulator interface, and the remark on the Auto default goes with Reconnect. The header describes the file as a single interface exposing everything, so it should name the two roles and say what the module adds. Its explanation of Enable, Disable and IsEnabled still holds, provided it is clear that it speaks of the module interface.

Most of the proof is compilation, so building the whole solution comes first. Beyond that, a test should pass one module object as IGnssModule and as IGnssSerialConnection, call Reconnect with only a port name and baud rate through each, and confirm that both arrive with ReceiverType.Auto. A second test can drive a helper through a five-member emulator fake, which pins down that the role stands alone. If anyone later adds a member to the emulator role that drags module concerns in, that fake stops compiling and raises the question.

@@ -1,7 +1,10 @@
 /*
- * Describes a GNSS module that is both a device module and a GNSS device. It exposes receiver
- * readings and dilutions, serial port settings, emulator access, NTRIP management, and property
- * groups for configuration, settings and diagnostics. Enable, Disable and IsEnabled are redeclared
+ * Describes a GNSS module that is both a device module and a GNSS device, together with two
+ * narrower roles it fulfils: IGnssEmulatorHost for emulator access and IGnssSerialConnection for
+ * the serial port settings. The module adds receiver readings and dilutions, NTRIP management, and
+ * property groups for configuration, settings and diagnostics.
+ *
+ * On the module interface itself, Enable, Disable and IsEnabled are redeclared
  * with new. Calls made through an IGnssModule reference therefore reach these members, while the
  * same object used as an IGnssDevice reaches the inherited ones.
  */
@@ -18,11 +21,48 @@
 
 namespace ELBELIA.Gnss.Plugin
 {
-    public interface IGnssModule : IDeviceModule, IGnssDevice
+    /// <summary>
+    /// Access to the GNSS emulator. Code that only drives the emulator can depend on this role
+    /// instead of the whole module.
+    /// </summary>
+    public interface IGnssEmulatorHost
+    {
+        bool EmulatorEnabled { get; }
+
+        /// <summary>
+        /// Both emulator accessors are asynchronous, as are EnableEmulator and ResetEmulator.
+        /// </summary>
+        Task<NmeaEmulator> GetEmulator();
+
+        Task<FloatingGnssEmulatorControl> GetEmulatorControl();
+
+        Task EnableEmulator();
+
+        Task ResetEmulator();
+    }
+
+    /// <summary>
+    /// The serial port settings of the receiver and the call to reconnect with given ones. Code
+    /// that only selects a port can depend on this role instead of the whole module.
+    /// </summary>
+    public interface IGnssSerialConnection
+    {
+        string PortName { get; set; }
+
+        int BaudRate { get; set; }
+
+        ReceiverType ReceiverType { get; set; }
+
+        /// <summary>
+        /// ReceiverType defaults to Auto, so a call giving only port name and baud rate uses that
+        /// type.
+        /// </summary>
+        Task Reconnect(string portName, int baudRate, ReceiverType type = ReceiverType.Auto);
+    }
+
+    public interface IGnssModule : IDeviceModule, IGnssDevice, IGnssEmulatorHost, IGnssSerialConnection
     {
         double Altitude { get; set; }
-
-        int BaudRate { get; set; }
 
         DevicePropertyGrouping ConfigurationGroup { get; }
 
@@ -31,19 +71,8 @@
         DevicePropertyGrouping DiagnosticsPositionGroup { get; }
 
         bool DisableDataTimeout { get; set; }
-
-        /// <summary>
-        /// Both emulator accessors are asynchronous, as are EnableEmulator and ResetEmulator.
-        /// </summary>
-        Task<NmeaEmulator> GetEmulator();
-
-        Task<FloatingGnssEmulatorControl> GetEmulatorControl();
-
-        bool EmulatorEnabled { get; }
         
         event EventHandler<AsyncEventArgs> Disconnected;
-
-        Task EnableEmulator();
 
         /// <summary>
         /// The module's Task forms, which hide the blocking Enable and Disable of the library's
@@ -57,8 +86,6 @@
         /// The module's own enabled state (as a device module), not the receiver connection's.
         /// </summary>
         new bool IsEnabled { get; }
-
-        ReceiverType ReceiverType { get; set; }
 
         int SatellitesInFix { get; set; }
 
@@ -87,8 +114,6 @@
 
         GnssNtripManager NtripManager { get; }
 
-        string PortName { get; set; }
-
         double PositionalDilution { get; set; }
 
         DeviceProperty PositionDatasource { get; }
@@ -102,12 +127,5 @@
         double ThresholdHeading { get; set; }
 
         double VerticalDilution { get; set; }
-        Task ResetEmulator();
-        
-        /// <summary>
-        /// ReceiverType defaults to Auto, so a call giving only port name and baud rate uses that
-        /// type.
-        /// </summary>
-        Task Reconnect(string portName, int baudRate, ReceiverType type = ReceiverType.Auto);
     }
 }
